The options dialog shows all contact folders as one flat list, with the navigation group only added in brackets behind each name. With several groups this is hard to scan, and choosing a whole group means ticking every folder by itself. Show the folders beneath their navigation group, and let the user check or uncheck a group to choose all of its folders at once. A group should appear checked only while all its folders are. Folders without a group stay directly selectable. Clicking a name must still toggle it, and the saved value must keep its present format and order.

The dialog currently turns each contact folder into one row of a CheckedListBox. FillContactFolderList builds the text from navFolderName and, when navGroupName is not empty, puts the group behind it in square brackets. A folder Kunden in the group Outlook therefore reads "Kunden [Outlook]". The grouping is known at this point, but it is flattened into a string and lost as structure.

That has two costs. The user has to read the end of each row to find out which rows belong together, and the control has nothing that stands for the group, so there is nothing to tick for the whole of it. Ten folders in one group take ten clicks. The information needed to do better is already in the loop, so the need can be met inside this dialog, without asking anything new of TfUtils.

I consider keeping the CheckedListBox and adding rows that act as headings. Those rows would have to look different, be skipped when saving and be told apart by index everywhere, which imitates a tree badly. Buttons for selecting everything would need new captions, and the captions here come from Language, so that would reach beyond this dialog. A TreeView with check boxes has the right shape and needs no new text, because the group names are the only captions it adds.

So the field contactFolderList becomes a TreeView and keeps its name, position and tab index. Each folder is a node whose Text is the plain folder name and whose Tag is the EntryID. A dictionary local to the fill finds or creates the group node by name. A folder with no group name goes straight to the top level. I test that with string.IsNullOrEmpty instead of comparing with string.Empty, since a null key would make the dictionary lookup throw, whereas today a null group merely yields an empty pair of brackets.

Take three folders: Kunden with EntryID A in Outlook, Privat with EntryID B and no group, and Lieferanten with EntryID C in Outlook. Today the rows are "Kunden [Outlook]", "Privat" and "Lieferanten [Outlook]". In the tree there is a node Outlook holding Kunden and Lieferanten, followed by Privat at the top level. With only A and C in the saved choice, both children start checked, so Outlook starts checked as well, and Privat does not.

The saved value deserves care, because the tree pulls folders of one group together. If SaveValues walked the tree with all three checked, it would write "A,C,B", where the present loop writes "A,B,C". I don't know whether any reader cares about the order, and there is no reason to find out the hard way. The dialog therefore keeps the folder nodes in a separate list, in the order in which they arrive, and SaveValues goes through that list. The result is "A,B,C" as before, and group nodes can't slip into the value because they are never in the list.

The relation between a group and its folders has one rule: the group is checked exactly when all of its folders are. UpdateGroupCheck computes that from the children. SyncChecks applies a user's choice in both directions, down to the children if the node has any and up to the parent if there is one. A partly chosen group looks unchecked, and clicking it then selects the rest. A third visual state would say more, but the TreeView check box has only two, and drawing a third is not worth it here.

Setting Checked in code raises AfterCheck again, and that is the trap in this design. If the handler reacted to every event, marking a partly chosen group as unchecked during the fill would push that unchecked state down and wipe the saved choices beneath it. The event carries its cause: a change made in code arrives with TreeViewAction.Unknown, while the mouse and the keyboard have their own values. The handler acts only on the latter, so no extra flag is needed to stop the recursion.

The present list has CheckOnClick set, so one click anywhere on a row toggles it. A TreeView reacts only to its box, and losing the larger target would be a step back. A NodeMouseClick handler therefore flips the node when the left button hits the label, and calls SyncChecks itself, because its own assignment arrives in AfterCheck as Unknown. The hit test matters: a click on the box also produces a node click, and without the test the node would be flipped twice and end where it started. Clicks on the expand sign are left alone for the same reason.

There is a known weakness in the Windows Forms TreeView with check boxes: on a fast second click, the native control changes the picture of the box while the Checked value stays as it was. In a settings dialog that means saving something other than what is on the screen. The small nested class TfFolderTree turns the double-click message into an ordinary button-down message before the base class handles it. Two quick clicks then count as two toggles, which fits what the user expects from a check box, and a double click on a group name no longer folds it up.

TfFolderInfo loses its purpose with this. It exists to carry a name and an EntryID and to give the list box its text through ToString, and a tree node does both with Text and Tag. Keeping it as a wrapper in Tag would only add a cast and a null check, so it goes. It is private and nested, so nothing outside the dialog can depend on it.

After the fill, the tree is fully expanded so that every folder is in view or within scrolling reach, as in the flat list. Expanding can leave the control scrolled away from the top, so the first node is brought into view afterwards, provided there is one. With no contact folders at all the tree is simply empty, and pressing OK writes an empty string, which is also what the present loop gives for an empty list.

Two groups with the same name share one node. They can't be told apart in the bracketed text either, so nothing is lost, but checking that node covers the folders of both. Group names are compared exactly, so a difference in case gives two nodes. For callers nothing changes: the dialog is still created with new TfOptionsDlg(context), and the constructor keeps its signature. The registry value stays a comma-separated string of folder EntryIDs under the same name.

A test should pin down the saved string first: the three folders above, all checked, must give "A,B,C" and not the order of the tree. Next, a group with one of two folders saved must open with that folder checked, the other unchecked and the group unchecked, since that is where a careless event handler would erase the choice. Then, checking the group must check both, and unchecking one folder must uncheck the group while leaving the other folder alone. Mouse behaviour is best tried by hand: one click on a label, one on a box, and a quick double click on each.

@@ -16,7 +16,7 @@
     {
         private string _context;
         private IContainer components;
-        private CheckedListBox contactFolderList;
+        private TreeView contactFolderList;
         private Label contactFolderlabel;
         private Button buttonOk;
         private Button buttonCancel;
@@ -25,6 +25,11 @@
         /// EntryIDs of the contact folders chosen so far
         /// </summary>
         private StringCollection m_ActiveFolders = new StringCollection();
+
+        /// <summary>
+        /// Tree nodes of all contact folders, in the order in which they are saved
+        /// </summary>
+        private List<TreeNode> m_FolderNodes = new List<TreeNode>();
 
         public TfOptionsDlg(string context)
         {
@@ -40,17 +45,65 @@
 
         private void FillContactFolderList()
         {
+            Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
             foreach (KeyValuePair<MAPIFolder, TfContactFolderInfo> folder in TfUtils.GetContactFolders(_context, true))
             {
-                TfFolderInfo fi = new TfFolderInfo();
-                // e.g. "Kunden [Outlook]"
-                fi.m_Name = folder.Value.navFolderName + (folder.Value.navGroupName != string.Empty ? " [" + folder.Value.navGroupName + "]" : "");
-                fi.m_EntryID = folder.Key.EntryID;
-                int index = this.contactFolderList.Items.Add(fi);
-                if (this.m_ActiveFolders.IndexOf(fi.m_EntryID) != -1)
-                {
-                    this.contactFolderList.SetItemCheckState(index, CheckState.Checked);
-                }
+                TreeNode folderNode = new TreeNode(folder.Value.navFolderName);
+                folderNode.Tag = folder.Key.EntryID;
+                folderNode.Checked = this.m_ActiveFolders.IndexOf(folder.Key.EntryID) != -1;
+                this.m_FolderNodes.Add(folderNode);
+
+                string groupName = folder.Value.navGroupName;
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    // folders without a group stand at the top level
+                    this.contactFolderList.Nodes.Add(folderNode);
+                    continue;
+                }
+                TreeNode groupNode;
+                if (!groupNodes.TryGetValue(groupName, out groupNode))
+                {
+                    groupNode = this.contactFolderList.Nodes.Add(groupName);
+                    groupNodes.Add(groupName, groupNode);
+                }
+                groupNode.Nodes.Add(folderNode);
+            }
+            foreach (TreeNode groupNode in groupNodes.Values)
+            {
+                this.UpdateGroupCheck(groupNode);
+            }
+            this.contactFolderList.ExpandAll();
+            if (this.contactFolderList.Nodes.Count > 0)
+            {
+                this.contactFolderList.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// A group is checked exactly when all of its folders are checked.
+        /// </summary>
+        private void UpdateGroupCheck(TreeNode groupNode)
+        {
+            bool allChecked = true;
+            foreach (TreeNode folderNode in groupNode.Nodes)
+            {
+                allChecked &= folderNode.Checked;
+            }
+            groupNode.Checked = allChecked;
+        }
+
+        /// <summary>
+        /// Passes the user's choice down to the folders of a group, or up to the group of a folder.
+        /// </summary>
+        private void SyncChecks(TreeNode node)
+        {
+            foreach (TreeNode folderNode in node.Nodes)
+            {
+                folderNode.Checked = node.Checked;
+            }
+            if (node.Parent != null)
+            {
+                this.UpdateGroupCheck(node.Parent);
             }
         }
 
@@ -58,16 +111,15 @@
         {
             // Checked folder EntryIDs are joined with commas, for example "A,B".
             string folderEntryIDs = "";
-            for (int i = 0; i < this.contactFolderList.Items.Count; i++)
-            {
-                TfFolderInfo fi = this.contactFolderList.Items[i] as TfFolderInfo;
-                if (fi != null && this.contactFolderList.GetItemCheckState(i) == CheckState.Checked)
+            foreach (TreeNode folderNode in this.m_FolderNodes)
+            {
+                if (folderNode.Checked)
                 {
                     if (folderEntryIDs != string.Empty)
                     {
                         folderEntryIDs += ",";
                     }
-                    folderEntryIDs += fi.m_EntryID;
+                    folderEntryIDs += (string)folderNode.Tag;
                 }
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TfUtils.GetRegistryPath(_context)))
@@ -85,6 +137,25 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void contactFolderList_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set in code arrive as Unknown and must not be passed on again.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                this.SyncChecks(e.Node);
+            }
+        }
+
+        private void contactFolderList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A click on the name toggles too, not only one on the check box.
+            if (e.Button == MouseButtons.Left && this.contactFolderList.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+            {
+                e.Node.Checked = !e.Node.Checked;
+                this.SyncChecks(e.Node);
+            }
         }
 
         private void TfOptionsDlg_Load(object sender, EventArgs e)
@@ -94,17 +165,22 @@
             this.FillContactFolderList();
         }
 
-        private sealed class TfFolderInfo
-        {
-            public string m_Name;
-            public string m_EntryID;
-
-            /// <summary>
-            /// This text is what the CheckedListBox shows for each item.
-            /// </summary>
-            public override string ToString()
-            {
-                return this.m_Name;
+        /// <summary>
+        /// TreeView that takes a double click as two plain clicks. Otherwise the second
+        /// click changes the box on the screen but not the Checked value.
+        /// </summary>
+        private sealed class TfFolderTree : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
             }
         }
 
@@ -119,7 +195,7 @@
 
         private void InitializeComponent()
         {
-            this.contactFolderList = new CheckedListBox();
+            this.contactFolderList = new TfFolderTree();
             this.contactFolderlabel = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -137,12 +213,13 @@
             // contactFolderList
             // 
             this.contactFolderList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.contactFolderList.CheckOnClick = true;
-            this.contactFolderList.FormattingEnabled = true;
+            this.contactFolderList.CheckBoxes = true;
             this.contactFolderList.Location = new Point(12, 36);
             this.contactFolderList.Name = "contactFolderList";
             this.contactFolderList.Size = new Size(378, 229);
             this.contactFolderList.TabIndex = 1;
+            this.contactFolderList.AfterCheck += new TreeViewEventHandler(this.contactFolderList_AfterCheck);
+            this.contactFolderList.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.contactFolderList_NodeMouseClick);
             // 
             // buttonOk
             //
